Each field on the role panel is meant to point at its own UI element, but nothing notices when one element gets dragged into two fields. With this many similar names that is an easy slip. Two stats then share one label and the later write wins, or two slots move the same transform. Nobody sees it until a wrong number shows on the panel.

Anyone wiring the panel in the Unity editor should get a console warning naming both fields that share an element. Empty slots should not be reported, and the wiring itself must stay untouched.

The class is a passive holder. Its header comment says that it defines no methods, that Unity serializes each public field, and that the fields are normally wired in the Inspector. The correctness of the panel therefore rests on somebody dragging the right element into the right slot, and the class has no opinion on whether they did.

The header comment already admits one kind of mistake: an unassigned slot stays null and fails when a caller dereferences it. That failure is at least loud. The other kind is quiet. If one label is dropped into two fields, both are non-null, every dereference succeeds, and nothing throws. That is the gap worth closing.

Take a concrete wiring. Suppose mTMP_FireDamageNum and mTMP_FirePenetration both hold the label called A, and the label meant for penetration, B, is wired nowhere. Code outside writes the damage value through the first field and the penetration value through the second. Both writes land on A, so A ends up with whichever came last and B keeps whatever text the prefab gave it. Under the present lines that passes without a word.

The rect transforms have the same weakness. If mTrans_Left5 and mTrans_Right8 reference one transform, code that positions the slots moves it twice and the final position is the later one. The outside code that fills and positions these fields probably treats every one as distinct, since there would be little reason to have separate fields otherwise.

The natural moment to catch this is when the reference is assigned. Unity calls OnValidate in the editor when a component is loaded or a value changes in the Inspector, so a check there speaks up while the person who made the slip is still looking at the panel. A check in Awake would wait for play mode and would also run in player builds, where nobody can rewire anything.

The check itself is small. OnValidate creates one dictionary from wired object to field name and passes every field through CheckSlot. The first field to hold an object records its name. Any later field holding the same object gets a warning with both names, and the component is passed as context so that clicking the message leads to it. For the wiring above, mTMP_FireDamageNum is stored first, and mTMP_FirePenetration then yields a warning saying it is wired to the same object as mTMP_FireDamageNum.

One dictionary is enough for the transforms and the labels together. A RectTransform and a text component are different objects even when they sit on the same GameObject, so a slot and a label can never be mistaken for each other. Sharing the dictionary across the Left and Right groups is deliberate, because a transform used once on each side is just as wrong as one used twice on the same side.

Empty slots need care. In the editor an unassigned reference can be a placeholder that compares equal to null through Unity's own operator without being a true null reference. If such values reached the dictionary, several empty slots could look like one shared object. CheckSlot takes a UnityEngine.Object and tests it with ==, so Unity's comparison applies and every empty slot returns early. A half-wired panel with mTrans_Left1 and mTrans_Left2 both empty stays silent, which matters because that is the normal state while somebody is building the prefab.

I consider reflection over the public fields, which would need far less text. Its field order is not guaranteed, however, so which name is reported first could vary, and it would sweep in any public field added later whether or not sharing is harmful there. Explicit calls with nameof are checked by the compiler, follow a rename, and report in a fixed order. The price is that a new field needs one more line.

To keep that price low, each list sits directly beneath the fields it covers instead of all of them in one long method at the bottom. The groups come to five Left slots, eight Right slots, twelve general stats, twelve damage stats, seven penetration stats and ten tolerance stats. Someone adding a field at the end of a group sees the list right after it. Forgetting the line only leaves that field unchecked, which is no worse than today.

I also think about having the check clear the second reference. That would be a mistake: it cannot know which of the two fields is wrong, and changing serialized data from a validation callback could dirty prefabs just by opening them. A warning leaves the decision with the person wiring the panel. It also means that a panel which shares an element on purpose keeps working, though whether any prefab does so still has to be checked.

Existing callers are unaffected in what they read. The fields keep their names, types and public access, so serialized references stay attached and outside code reaches them as before. The new methods are private. The one thing others will notice is the console output, and since OnValidate also runs when the component is loaded in the editor, an already miswired prefab may start warning without anyone touching it. That is the wanted effect.

Two comments go stale and need mending. The header says the class holds references and nothing else and defines no methods, so it should describe the editor check while still making clear that filling and positioning happen elsewhere. The comment on the Left slots says that a sixth needs a new field and an Inspector assignment, and it now also needs a line in CheckLeftSlots. The code needs the generic collections import for the dictionary. The text type must convert to UnityEngine.Object, which it almost certainly does, being a component wired in the Inspector.

An editor test should add the component to a GameObject, wire distinct elements and expect no warning. It should then put one label into two stat fields and expect exactly one warning naming both, and do the same with one transform in a Left and a Right slot. A case with every slot empty must stay silent, since that guards the null comparison. Three fields sharing one label should give two warnings, each naming the first field, because CheckSlot returns before overwriting the stored name.

@@ -1,10 +1,12 @@
 /*
- * Holds references to the UI elements of a panel and nothing else. It defines no methods, so any
- * code that fills the text fields or positions the rect transforms must reach these public fields
- * from outside. Because the fields are public on a MonoBehaviour, Unity serializes each one, and
+ * Holds references to the UI elements of a panel. Its only logic is an editor check that warns when
+ * one element is wired to two fields. It never fills the text fields or positions the rect
+ * transforms, so any code that does must reach these public fields from outside.
+ * Because the fields are public on a MonoBehaviour, Unity serializes each one, and
  * they are normally wired in the Inspector. A slot left unassigned stays null and fails only when
  * a caller dereferences it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garverel
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// The five Left slots are separate fields rather than an array. Code that iterates them
-        /// must name each one, and adding a sixth means a new field plus a new Inspector
-        /// assignment.
+        /// must name each one, and adding a sixth means a new field, a new Inspector
+        /// assignment and a new line in CheckLeftSlots.
         /// </summary>
         public RectTransform mTrans_Left1;
 
@@ -29,6 +31,16 @@
         public RectTransform mTrans_Left4;
 
         public RectTransform mTrans_Left5;
+
+        // Keep in step with the Left fields above.
+        private void CheckLeftSlots(Dictionary<Object, string> wired)
+        {
+            CheckSlot(wired, mTrans_Left1, nameof(mTrans_Left1));
+            CheckSlot(wired, mTrans_Left2, nameof(mTrans_Left2));
+            CheckSlot(wired, mTrans_Left3, nameof(mTrans_Left3));
+            CheckSlot(wired, mTrans_Left4, nameof(mTrans_Left4));
+            CheckSlot(wired, mTrans_Left5, nameof(mTrans_Left5));
+        }
 
         /// <summary>
         /// The Right group has eight slots, three more than the Left group. Nothing in this class
@@ -54,6 +66,19 @@
         /// </summary>
         public RectTransform mTrans_Right8;
 
+        // Keep in step with the Right fields above.
+        private void CheckRightSlots(Dictionary<Object, string> wired)
+        {
+            CheckSlot(wired, mTrans_Right1, nameof(mTrans_Right1));
+            CheckSlot(wired, mTrans_Right2, nameof(mTrans_Right2));
+            CheckSlot(wired, mTrans_Right3, nameof(mTrans_Right3));
+            CheckSlot(wired, mTrans_Right4, nameof(mTrans_Right4));
+            CheckSlot(wired, mTrans_Right5, nameof(mTrans_Right5));
+            CheckSlot(wired, mTrans_Right6, nameof(mTrans_Right6));
+            CheckSlot(wired, mTrans_Right7, nameof(mTrans_Right7));
+            CheckSlot(wired, mTrans_Right8, nameof(mTrans_Right8));
+        }
+
 
         //生命值
         public TextMeshProUGUIExt mTMP_HealthNum;
@@ -91,6 +116,23 @@
         //伤害提升
         public TextMeshProUGUIExt mTMP_DamageUp;
 
+        // Keep in step with the general stat fields above.
+        private void CheckGeneralStats(Dictionary<Object, string> wired)
+        {
+            CheckSlot(wired, mTMP_HealthNum, nameof(mTMP_HealthNum));
+            CheckSlot(wired, mTMP_CriticalChanceNum, nameof(mTMP_CriticalChanceNum));
+            CheckSlot(wired, mTMP_CriticalDamageNum, nameof(mTMP_CriticalDamageNum));
+            CheckSlot(wired, mTMP_HealingAdditionNum, nameof(mTMP_HealingAdditionNum));
+            CheckSlot(wired, mTMP_Leech, nameof(mTMP_Leech));
+            CheckSlot(wired, mTMP_ReactivationRateNum, nameof(mTMP_ReactivationRateNum));
+            CheckSlot(wired, mTMP_CoolingReductionNum, nameof(mTMP_CoolingReductionNum));
+            CheckSlot(wired, mTMP_WeightNum, nameof(mTMP_WeightNum));
+            CheckSlot(wired, mTMP_ReloadSpeedNum, nameof(mTMP_ReloadSpeedNum));
+            CheckSlot(wired, mTMP_ShootSpeedNum, nameof(mTMP_ShootSpeedNum));
+            CheckSlot(wired, mTMP_MagazineCap, nameof(mTMP_MagazineCap));
+            CheckSlot(wired, mTMP_DamageUp, nameof(mTMP_DamageUp));
+        }
+
         //机械伤害
         public TextMeshProUGUIExt mTMP_MachineDamageNum;
 
@@ -127,6 +169,23 @@
         //真实伤害
         public TextMeshProUGUIExt mTMP_RealDamageNum;
 
+        // Keep in step with the damage fields above.
+        private void CheckDamageStats(Dictionary<Object, string> wired)
+        {
+            CheckSlot(wired, mTMP_MachineDamageNum, nameof(mTMP_MachineDamageNum));
+            CheckSlot(wired, mTMP_SpiritDamageNum, nameof(mTMP_SpiritDamageNum));
+            CheckSlot(wired, mTMP_BiologyDamageNum, nameof(mTMP_BiologyDamageNum));
+            CheckSlot(wired, mTMP_LightDamageNum, nameof(mTMP_LightDamageNum));
+            CheckSlot(wired, mTMP_DarkDamageNum, nameof(mTMP_DarkDamageNum));
+            CheckSlot(wired, mTMP_FireDamageNum, nameof(mTMP_FireDamageNum));
+            CheckSlot(wired, mTMP_ElectromagnetismDamageNum, nameof(mTMP_ElectromagnetismDamageNum));
+            CheckSlot(wired, mTMP_FrostDamageNum, nameof(mTMP_FrostDamageNum));
+            CheckSlot(wired, mTMP_AcidDamageNum, nameof(mTMP_AcidDamageNum));
+            CheckSlot(wired, mTMP_LDamageNum, nameof(mTMP_LDamageNum));
+            CheckSlot(wired, mTMP_DDamageNum, nameof(mTMP_DDamageNum));
+            CheckSlot(wired, mTMP_RealDamageNum, nameof(mTMP_RealDamageNum));
+        }
+
         //抗性穿透
         public TextMeshProUGUIExt mTMP_ResistancePenetrationNum;
 
@@ -148,6 +207,18 @@
         //d属性穿透
         public TextMeshProUGUIExt mTMP_DpenetrationNum;
 
+        // Keep in step with the penetration fields above.
+        private void CheckPenetrationStats(Dictionary<Object, string> wired)
+        {
+            CheckSlot(wired, mTMP_ResistancePenetrationNum, nameof(mTMP_ResistancePenetrationNum));
+            CheckSlot(wired, mTMP_FirePenetration, nameof(mTMP_FirePenetration));
+            CheckSlot(wired, mTMP_ElectromagnetismPenetrationNum, nameof(mTMP_ElectromagnetismPenetrationNum));
+            CheckSlot(wired, mTMP_FrostPenetrationNum, nameof(mTMP_FrostPenetrationNum));
+            CheckSlot(wired, mTMP_AcidPenetrationNum, nameof(mTMP_AcidPenetrationNum));
+            CheckSlot(wired, mTMP_LPenetrationNum, nameof(mTMP_LPenetrationNum));
+            CheckSlot(wired, mTMP_DpenetrationNum, nameof(mTMP_DpenetrationNum));
+        }
+
         //全体抗性
         public TextMeshProUGUIExt mTMP_HolotropicToleranceNum;
 
@@ -177,5 +248,53 @@
 
         //中毒抗性
         public TextMeshProUGUIExt mTMP_ToxicToleranceNum;
+
+        // Keep in step with the tolerance fields above.
+        private void CheckToleranceStats(Dictionary<Object, string> wired)
+        {
+            CheckSlot(wired, mTMP_HolotropicToleranceNum, nameof(mTMP_HolotropicToleranceNum));
+            CheckSlot(wired, mTMP_FireToleranceNum, nameof(mTMP_FireToleranceNum));
+            CheckSlot(wired, mTMP_ElectromagnetismToleranceNum, nameof(mTMP_ElectromagnetismToleranceNum));
+            CheckSlot(wired, mTMP_FrostToleranceNum, nameof(mTMP_FrostToleranceNum));
+            CheckSlot(wired, mTMP_AcidToleranceNum, nameof(mTMP_AcidToleranceNum));
+            CheckSlot(wired, mTMP_LToleranceNum, nameof(mTMP_LToleranceNum));
+            CheckSlot(wired, mTMP_DToleranceNum, nameof(mTMP_DToleranceNum));
+            CheckSlot(wired, mTMP_BleedingToleranceNum, nameof(mTMP_BleedingToleranceNum));
+            CheckSlot(wired, mTMP_ComaToleranceNum, nameof(mTMP_ComaToleranceNum));
+            CheckSlot(wired, mTMP_ToxicToleranceNum, nameof(mTMP_ToxicToleranceNum));
+        }
+
+        /// <summary>
+        /// Unity calls this only in the editor, on load and on Inspector changes. It reports shared
+        /// references and never changes the wiring.
+        /// </summary>
+        private void OnValidate()
+        {
+            var wired = new Dictionary<Object, string>();
+            CheckLeftSlots(wired);
+            CheckRightSlots(wired);
+            CheckGeneralStats(wired);
+            CheckDamageStats(wired);
+            CheckPenetrationStats(wired);
+            CheckToleranceStats(wired);
+        }
+
+        private void CheckSlot(Dictionary<Object, string> wired, Object slot, string slotName)
+        {
+            // Unity's == also catches unassigned references, which must not count as shared.
+            if (slot == null)
+            {
+                return;
+            }
+
+            string firstName;
+            if (wired.TryGetValue(slot, out firstName))
+            {
+                Debug.LogWarning(name + ": " + slotName + " is wired to the same object as " + firstName, this);
+                return;
+            }
+
+            wired.Add(slot, slotName);
+        }
     }
 }
